A clip-mask item on the sequence canvas can only be seen as its final clipped result. While lining up a mask, there is no way to see what is being cut away from the subject, or what shape the mask itself has. Let each clip-mask item be switched between the clipped result, the whole subject and the mask alone, with the clipped result as the default. Viewing one child should work even if the other is missing. An item not showing its clipped result should keep its canvas icon, where it has one, even when clipping-mask gizmos are off.

The drawing code has exactly one outcome. It pushes a stencil, renders the mask children into it, renders the subject children against it, renders the mask children again to take the stencil back down, and pops. That is right for playback, but an author who is positioning a mask needs the two things this result hides: the parts of the subject that fall outside, and the mask's own shape.

Nothing in the item lets a caller ask for those. Both children are already resolved and held as private references, and both are already rendered through RenderChildElements, so the material for the two extra views exists. What is missing is a choice of which child to draw and whether the stencil is involved.

I will put that choice on the item as a public property backed by a small nested enum with three values: clipped, subject only and mask only. Clipped is the first value and the explicit initial value, so an item that nobody touches keeps its present drawing. A pair of booleans would be the alternative, but it allows a combination in which both children are shown alone at once, which has no meaning here.

I prefer a setting per item over one shared by all clip masks. An author usually works on one mask while its neighbours should keep looking finished, and a shared switch would unclip everything on the canvas. The menu or inspector control that sets the property belongs to other code and still has to be wired up there; this class only needs to offer the state and honour it.

The current guards get in the way of the new views. ChildHierarchyUpdated returns as soon as either track is null, before it looks up any canvas item, so a clip that has a subject but no mask yet ends with both references null. The render guard then asks for both as well. That is sensible for clipping, which needs two children, but it would make a subject view blank at the moment when the author is about to add a mask.

So each lookup becomes independent: a track that exists is resolved, and a track that does not leaves its reference null. The references are private to this class and clipped drawing still demands both, so this relaxation changes nothing for the default view. In the render guard I derive two facts from the mode, whether the mask is needed and whether the subject is needed, and return only if a needed one is absent.

Take a clip with a subject track and no mask track. Today the lookup stops early, m_mask and m_subject are both null, and RenderElement returns without drawing. Afterwards m_subject holds whatever FindCanvasItem gives for the subject track and m_mask stays null. In the subject view needsMask is false and needsSubject is true, so the subject is drawn. In the clipped view needsMask is true, the guard returns, and the canvas stays as empty as it is now.

Now take a clip where both items are found and the mode is left alone. Both needs are true, both references are set, and the switch falls to its default branch, which runs the same stencil calls in the same order as today. I move those calls into a private method so that the switch reads as three short alternatives. The matrix push and pop stay in RenderElement and bracket whichever branch runs.

For the single-child views I leave the stencil calls out altogether instead of pushing a stencil and ignoring it. An unclipped child has no use for one, and every push must be matched by a pop. It also suits a clip mask nested inside another: the inner item should then draw under whatever stencil state the outer one has set, like any ordinary item. That rests on how ClippingMask keeps its state, which I expect to hold but which deserves a look on a nested case.

The shader is a real decision. RenderElement switches the global texture shader to standard_alpha_test before any pass and restores the old one afterwards. I could skip that for the unclipped views, but then a soft-edged mask might show faint pixels that the alpha test probably rejects when the stencil is written. Keeping the same shader in every mode makes the mask view an honest picture of the clipping shape, and the subject keeps the look it has when clipped. The comment at that spot should say so.

There is a risk in any view that departs from the final result: the author forgets that it is on and takes an unclipped subject for a bug. The item already has an icon that it draws as a gizmo, but only if the gizmo is forced or the clipping-mask gizmo class is enabled. I let a mode other than clipped count as a further reason to draw it. With ForceEnableGizmo false and the class off, the present check returns without an icon; afterwards it still does so for a clipped item, while an item in the mask view goes on to draw its icon.

That cue has a limit. The icon is created only on a non-nested canvas, so an item inside a nested sequence has nothing to draw and gets no marker. I accept that, since creating icons there would alter what nested canvases look like for everyone, which is a larger decision than this option calls for.

An enum property can be handed a number outside its three names. Such a value compares unequal to both single-child modes, so both children are needed, and the switch sends it to the default branch, which clips. The gizmo check would treat it as a preview and show the icon, which is harmless. I see no reason to validate in the setter. Nor do I ask for a redraw there: the canvas is probably rendered continuously, given that a time delta is passed into every call, but whoever adds the control should confirm it.

A test should pin the default first: a new item reports the clipped mode and, with both children found, renders mask, subject, mask in that order. Then, for each single-child mode, only the chosen child is rendered, once, including when the other track is absent, and nothing is drawn when the chosen child itself is missing. Switching back to clipped should restore the three passes without another hierarchy update. The icon rule needs the gizmo class off, with one clipped and one previewing item. The opening comment also has to change, because it says that drawing happens only when both children are found and gives only the old gizmo condition.

@@ -1,9 +1,11 @@
 /*
  * A canvas item for a clip-mask track that draws its subject child clipped to its mask child using
- * stencil passes. ChildHierarchyUpdated finds the canvas items for the mask and subject child
- * tracks, and RenderElement draws only when both were found. An icon is created only on a
- * non-nested canvas. The icon serves as the thumbnail and, when the clipping-mask gizmo class is
- * on or forced, as a gizmo at the item's centre.
+ * stencil passes. ClipPreview can switch an item to show its whole subject or its mask alone
+ * instead. ChildHierarchyUpdated finds the canvas items for the mask and subject child tracks, and
+ * RenderElement draws only when those needed by the current preview mode were found: both for the
+ * clipped result, one for the other modes. An icon is created only on a non-nested canvas. The icon
+ * serves as the thumbnail and as a gizmo at the item's centre. The gizmo is drawn when the
+ * clipping-mask gizmo class is on or forced, or when the item is not showing its clipped result.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -19,6 +21,19 @@
 
 public class CanvasClippingMask : CanvasItem
 {
+    // Selects what the item draws on the canvas.
+    public enum eClipPreview
+    {
+        // The subject clipped to the mask.
+        Clipped,
+
+        // The whole subject, with no clipping applied.
+        SubjectOnly,
+
+        // The mask's own shape, without the subject.
+        MaskOnly
+    }
+
     private global::Graphics.IconTTF m_icon;
     private ICanvasElement m_mask;
     private ICanvasElement m_subject;
@@ -35,6 +50,9 @@
             return m_inspectableItem;
         }
     }
+
+    // This affects only how this item is drawn on the canvas. The track is not changed.
+    public eClipPreview ClipPreview { get; set; } = eClipPreview.Clipped;
 
     public CanvasClippingMask(SequenceCanvas _canvas, GMClipMaskTrack _track, GMSequence _sequence, float dpiPixelToScreenConversion)
         : base(_canvas, _track, null, _sequence)
@@ -75,13 +93,18 @@
         GMClipMaskTrackAdapter adapter = Track.adapter<GMClipMaskTrackAdapter>();
         GMBaseTrack maskTrack = adapter.getMaskTrack();
         GMBaseTrack subjectTrack = adapter.getSubjectTrack();
-        if (maskTrack == null || subjectTrack == null)
-        {
-            return;
-        }
-
-        m_mask = Canvas.FindCanvasItem(maskTrack);
-        m_subject = Canvas.FindCanvasItem(subjectTrack);
+
+        // Each child is looked up on its own, so that one can be previewed while the other is
+        // missing.
+        if (maskTrack != null)
+        {
+            m_mask = Canvas.FindCanvasItem(maskTrack);
+        }
+
+        if (subjectTrack != null)
+        {
+            m_subject = Canvas.FindCanvasItem(subjectTrack);
+        }
     }
 
     public override void RenderThumbnail(TimeSpan _deltatime, rect _contentarea, float DPIPixelToScreenConversion)
@@ -102,7 +125,10 @@
             return;
         }
 
-        if (!ForceEnableGizmo && !SequenceExtensionManager.IsGizmoEnabled((int)eSequenceGizmoClasses.ClippingMask))
+        // An item that is not showing its clipped result always keeps its icon, as a reminder that
+        // the canvas differs from the final output.
+        bool previewing = ClipPreview != eClipPreview.Clipped;
+        if (!previewing && !ForceEnableGizmo && !SequenceExtensionManager.IsGizmoEnabled((int)eSequenceGizmoClasses.ClippingMask))
         {
             return;
         }
@@ -125,19 +151,45 @@
             return;
         }
 
-        if (m_mask == null || m_subject == null)
-        {
-            return;
-        }
-
-        // The previous global texture shader is kept here and restored after the passes.
+        bool needsMask = ClipPreview != eClipPreview.SubjectOnly;
+        bool needsSubject = ClipPreview != eClipPreview.MaskOnly;
+        if ((needsMask && m_mask == null) || (needsSubject && m_subject == null))
+        {
+            return;
+        }
+
+        // The previous global texture shader is kept here and restored after drawing. The alpha
+        // test shader is used in every preview mode, so that a child shown alone is drawn in the
+        // same way as in the stencil passes.
         var oldShader = ShaderManager.SetGlobalTextureShader(ShaderManager.Get("standard_alpha_test"));
 
         Scene.PushMatrix(LocalMatrix);
 
+        // The matrix push and pop bracket whichever mode is drawn.
+        switch (ClipPreview)
+        {
+            case eClipPreview.SubjectOnly:
+                m_subject.RenderChildElements(_deltatime, _canvasLayout);
+                break;
+
+            case eClipPreview.MaskOnly:
+                m_mask.RenderChildElements(_deltatime, _canvasLayout);
+                break;
+
+            default:
+                RenderClipped(_deltatime, _canvasLayout);
+                break;
+        }
+
+        Scene.PopMatrix();
+
+        ShaderManager.SetGlobalTextureShader(oldShader);
+    }
+
+    private void RenderClipped(TimeSpan _deltatime, GUILayout _canvasLayout)
+    {
         // The mask is drawn into the stencil, the subject is drawn against it, and then the mask
-        // is drawn again in decrement mode before the pop. The matrix push and pop bracket all
-        // three passes.
+        // is drawn again in decrement mode before the pop.
         ClippingMask.PushStencil();
         m_mask.RenderChildElements(_deltatime, _canvasLayout);
 
@@ -148,9 +200,5 @@
         m_mask.RenderChildElements(_deltatime, _canvasLayout);
 
         ClippingMask.PopStencil();
-
-        Scene.PopMatrix();
-
-        ShaderManager.SetGlobalTextureShader(oldShader);
     }
 }
